When a WPF image cannot be produced, the errors hide the cause. A failure on the dispatcher thread arrives wrapped in a reflection exception. Undecodable bytes with a transparent color, or a page that is not a raster page, give only generic framework messages. They also leave the caller's BitmapImage half initialized, so it cannot be loaded again. Drawing content with no layout size, or scaled below one pixel, into an image goes ahead with a zero size. Each case should fail early and say what is wrong, and valid input should give the same results as now.

The failures I care about all occur on the way to a WPF bitmap, and in each one the code knows more than it reports. Either a wrapper sits in front of the real exception, or a bad value travels on until the framework rejects it in general terms. I want each fault stated where it is first known, with nothing changed for input that works.

The dispatcher helper comes first. With wrapExceptions set, it runs the delegate through DynamicInvoke and stores whatever it catches. DynamicInvoke reports a throwing delegate as a TargetInvocationException, so the wrapper is what gets stored, as the present comment admits. If the delegate throws an InvalidOperationException saying "no page", the captured error today is a TargetInvocationException with a generic text about the target of an invocation, and the useful message sits one level down. With the new catch clause the captured error is the InvalidOperationException itself. This matters in practice, because a vector rendering path calls the helper with wrapping on to obtain a raster page.

I take off only one layer. If a delegate does reflection of its own and throws a TargetInvocationException, DynamicInvoke wraps that again, and removing exactly one level returns what the delegate really threw. Calling GetBaseException would dig further and could discard a deliberate wrapper with a better message. The fallback to the wrapper itself covers a missing inner exception. Other failures, such as a delegate that expects arguments and is given none, do not arrive as a TargetInvocationException, so the general catch must stay behind the new one.

The second weakness is the order of work in the two CB methods. Both call BeginInit and only then evaluate BB for StreamSource. If BB throws, EndInit is never reached. BitmapImage does not accept a second BeginInit while the first is open, so the object is spent, and the next attempt fails with a complaint about initialization that has nothing to do with the data. That is worst where the image belongs to someone else, and the presentation code does construct a JVD around a bitmap image it supplies.

Preparing the stream before BeginInit solves this without any cleanup code. The alternative, a try/finally that always calls EndInit, is worse: with no source set, EndInit throws an exception of its own that would replace the real one, and the image would count as initialized anyway. With the new order a failure while preparing the source has not touched the image at all. A failure inside EndInit, where the bytes are decoded, still uses up the image; I cannot change that from here, and those exceptions pass through as they do now.

Undecodable bytes show both halves of the problem. Take three arbitrary bytes and a display color of white. Today BeginInit runs, the Bitmap constructor throws an ArgumentException that says little more than that a parameter is not valid, and the image stays open. Under the new lines the same input gives an ArgumentException saying that the 3 bytes of image data could not be decoded to apply the transparent color, with the GDI+ exception inside it, and the image can still be loaded with good data. I keep the exception type so that an existing handler for ArgumentException still matches.

The catch covers only the construction of the Bitmap. MakeTransparent and Save fail for other reasons, and a message about decoding would be wrong for them. The bitmap is also never disposed there, but that is a question of resource lifetime and not of reporting, so I leave it alone.

The page version of CB has a quieter fault. For a page that is not an ImGearRasterPage, BB hands back null, StreamSource is set to null, and EndInit raises an InvalidOperationException about a missing source. Nothing in that text mentions the page. The new lines test for the null stream before the image is touched and throw the same exception type, naming the page's type, or the word null when there is no page. I put the test in CB and leave BB returning null, since BB may well have other callers that rely on that answer.

Drawing content into an image has its own silent path. Content that was never laid out reports a RenderSize of 0x0. Both transformed points are then equal, the two differences are 0, and the rasterizer is asked for a 0 by 0 bitmap. Whatever it does with that, probably an out-of-range exception, the message cannot point to the missing layout. Checking RenderSize before any arithmetic lets the message give the size and say that the content has to be measured and arranged. Forcing a layout pass here instead would mean guessing a size, which is the caller's decision.

A second check is needed for content that does have a size. For 200x100 content under a uniform scale of 0.004, the mapped box is 0.8 by 0.4, and the casts turn both sides into 0. The first check passes, so the new code casts to int once, rejects anything below 1, and reports 200x100 and 0.8x0.4 in the message. A side of exactly 1.0 is still accepted, and 400.6 still becomes 400. A transform that yields NaN is caught too, because its cast does not give a positive number.

That second check sits before the content's RenderTransform is replaced, so a refused draw leaves the element's transform as it was. The rasterizer then receives the very integers that were checked, and the remark about truncation moves next to the casts it describes. Both checks use InvalidOperationException, since the fault lies in the state of the content or the transform when the call is made.

Tests should pin down the cause as well as the type: a throwing delegate whose own exception comes through, bad bytes followed by a successful load into the same BitmapImage, and a null and a non-raster page. For drawing, they should cover content without layout, the 0.004 scale with the RenderTransform unchanged afterwards, and an ordinary draw that gives the same pixel size as now.

@@ -30,8 +30,9 @@
         /// Calls method with no arguments at the given priority and returns its result. When
         /// wrapExceptions is set, a throw inside the delegate is caught on the dispatcher thread
         /// and the result becomes null. The captured exception is then handed to ImGearException.H
-        /// with UnsuccessfulOperation on the calling thread. Because DynamicInvoke reports a
-        /// throwing delegate as a TargetInvocationException, that wrapper is what gets captured.
+        /// with UnsuccessfulOperation on the calling thread. DynamicInvoke reports a throwing
+        /// delegate as a TargetInvocationException; that wrapper is taken off, so the exception
+        /// the delegate itself threw is what gets captured.
         /// </summary>
         public static object A(this Dispatcher dispatcher, bool wrapExceptions, DispatcherPriority priority, Delegate method)
         {
@@ -45,6 +46,12 @@
                     try
                     {
                         return method.DynamicInvoke(null);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        // Only the one wrapper added by DynamicInvoke is removed; anything the
+                        // delegate wrapped on purpose stays as it was thrown.
+                        System.Threading.Interlocked.Exchange(ref error, ex.InnerException ?? ex);
                     }
                     catch (Exception ex)
                     {
@@ -185,7 +192,16 @@
             // Decoding into a GDI+ Bitmap and re-encoding as PNG keeps the alpha channel that
             // MakeTransparent adds. For example, a display color of (255, 255, 255) makes every
             // white pixel fully transparent.
-            Bitmap b = new Bitmap(source);
+            Bitmap b;
+            try
+            {
+                b = new Bitmap(source);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports undecodable data only as an invalid parameter, so say what failed.
+                throw new ArgumentException(string.Format("The {0} bytes of image data could not be decoded to apply the transparent color.", source.Length), ex);
+            }
             b.MakeTransparent(System.Drawing.Color.FromArgb(255, transparency.DisplayColor.Red, transparency.DisplayColor.Green, transparency.DisplayColor.Blue));
             MemoryStream r = new MemoryStream();
             b.Save(r, ImageFormat.Png);
@@ -211,14 +227,26 @@
         /// </summary>
         protected void CB(BitmapImage image, MemoryStream stream, ImGearTransparency transparency)
         {
+            // Prepared before BeginInit: a BitmapImage cannot begin initialization twice, so a
+            // failure here must not leave the caller's image half initialized.
+            MemoryStream source = BB(stream, transparency);
             image.BeginInit();
-            image.StreamSource = BB(stream, transparency);
+            image.StreamSource = source;
             image.EndInit();
         }
+        /// <summary>
+        /// Throws InvalidOperationException, before the image is touched, for a page that is not an
+        /// ImGearRasterPage.
+        /// </summary>
         protected void CB(BitmapImage image, ImGearPage page)
         {
+            MemoryStream source = BB(page);
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format("Only a raster page can be converted to an image, but the page is {0}.", page == null ? "null" : page.GetType().FullName));
+            }
             image.BeginInit();
-            image.StreamSource = BB(page);
+            image.StreamSource = source;
             image.EndInit();
         }
         /// <summary>
@@ -779,10 +807,17 @@
         /// output size. If the rounded aspect ratio differs from the content's, a quarter turn is
         /// assumed and the sides are swapped. Example: 200x100 content under a 90 degree turn with
         /// scale 2 maps to a 200x400 box. Its ratio is 0.5 against 2.0, so the size becomes
-        /// 400x200.
+        /// 400x200. Throws InvalidOperationException if the content has no layout size or the
+        /// output would be smaller than one pixel in either direction.
         /// </summary>
         public override void S(UIElement content, Transform transform, ImGearDisplayScaleSettings scaleSettings, ImGearRectangle clipRectangle, string layerName)
         {
+            // Content that was never laid out reports 0x0, which no transform can turn into an
+            // image size.
+            if (!(content.RenderSize.Width > 0.0 && content.RenderSize.Height > 0.0))
+            {
+                throw new InvalidOperationException(string.Format("The content has a layout size of {0}x{1}; it must be measured and arranged to a non-empty size before it is drawn to an image.", content.RenderSize.Width, content.RenderSize.Height));
+            }
             System.Windows.Point point = transform.Transform(new System.Windows.Point(0.0, 0.0));
             System.Windows.Point point2 = transform.Transform(new System.Windows.Point(content.RenderSize.Width, content.RenderSize.Height));
             double num = Math.Abs(point2.X - point.X);
@@ -792,6 +827,14 @@
                 double num3 = num;
                 num = num2;
                 num2 = num3;
+            }
+            // The int casts truncate the size, so 400.6 becomes 400 and 0.8 becomes 0. Checked
+            // before the content is modified, so a refused draw leaves its transform alone.
+            int pixelWidth = (int)num;
+            int pixelHeight = (int)num2;
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                throw new InvalidOperationException(string.Format("The transform maps content of size {0}x{1} to an image of {2}x{3}; each side must be at least one pixel.", content.RenderSize.Width, content.RenderSize.Height, num, num2));
             }
 
             // Replaces the given transform with a pure scale, 2 by 2 in the example. Measure and
@@ -799,8 +842,7 @@
             content.RenderTransform = new ScaleTransform(num / content.RenderSize.Width, num2 / content.RenderSize.Height);
             content.Measure(new System.Windows.Size(content.RenderSize.Width, content.RenderSize.Height));
             content.Arrange(new Rect(0.0, 0.0, content.RenderSize.Width, content.RenderSize.Height));
-            // The int casts truncate the size, so 400.6 becomes 400.
-            BitmapRasterizer nVD = new BitmapRasterizer((int)num, (int)num2);
+            BitmapRasterizer nVD = new BitmapRasterizer(pixelWidth, pixelHeight);
             nVD.Draw(content, null);
             BmpBitmapEncoder bmpBitmapEncoder = new BmpBitmapEncoder();
             MemoryStream memoryStream = new MemoryStream();
